Every redraw of an interior menu button blanks it first and then fills it in again. One tap on any of these buttons therefore switches the visible parts of all of them off and back on, even where nothing changes. Anything attached to those parts that reacts to being enabled starts over, and icons and labels pass through an empty value for no reason.

A redraw should only touch what really differs. The final look must stay exactly as it is for every case: selected, normal, zero bonus, no interior, new marker.

ResetUI is written as a wipe followed by a refill. It empties Label_Num and both icon sprites, calls SetActive(false) on AddObject, NorObject and SelectObject, and only then looks at the equipped interior to decide what to put back. The look it ends on is right. The trouble is the path it takes to get there, because in Unity the intermediate state is not free.

SetActive takes effect at once. Switching an active object off and on within one method runs OnDisable and then OnEnable on the components beneath it, even though no frame is drawn in between. A tween or particle effect that starts in OnEnable restarts, and the UI widgets under that object probably leave their panel and register with it again. The same goes for the text and sprite names: going from a value to empty and back to the same value is two changes where there should be none.

The cost is multiplied by how often this happens. The header says the button redraws whenever any interior menu or slot is selected, and that every such button answers the broadcast of a tap. At most two buttons really change their look when the selection moves, the one losing it and the one gaining it, yet all of them go through the wipe.

Take a button whose type is the current one and whose interior has a bonus of 2.5, and redraw it with nothing changed. Today the label goes from 2.5% to empty and back to 2.5%, both sprite names go to empty and back, and SelectObject is switched off and on. If the look is decided first, showSelect comes out true, the label comes out as 2.5%, and each is assigned once with the value it already holds. SetActive(true) on an object that is already active does nothing, so nothing under SelectObject notices the redraw.

Now take a type that is not current and has a bonus of 0. Today AddObject and NorObject both go off and come back on, and the label ends at 0.0%. With the look worked out up front, showNor and showAdd are both true, the label is again 0.0%, and neither object is interrupted. The add marker beside the icon is deliberate, as the comment on the zero bonus says, so it has to survive as it is.

So I want ResetUI in two halves: first decide, with plain locals and no widget touched, then apply, with exactly one write per widget. The starting values of the locals describe a type with no interior: empty label, empty icon, add marker on, normal and selected looks off. When Get_InteriorInfo returns something, the block for it overrides all five. That makes the separate else branch, which exists only to switch AddObject on, unnecessary, because its result is already the starting state.

The obvious alternative is to keep the wipe and guard each call, comparing activeSelf or the present text before writing. That does not help, since the wipe itself is what creates the difference; the guards would let the first SetActive(false) through and then let the true through after it. Another option is to react only when the button's own selection changes, by remembering the last look. That needs extra state that can go stale, because the equipped interior, its bonus and the new marker all live outside the button. Recomputing everything each time and writing once is simpler and always agrees with the data.

I keep the two decisions inside the block as direct boolean expressions. Selected is whether m_InteriorType equals m_Type, and normal is its opposite, so exactly one of them is shown whenever an interior exists, as now. The add marker is val == 0, the same comparison as today. The interior is held in a local called info for the length of the method; I declare it with var, since its type belongs to CommonInfo and this method only needs bonus_score and the image name. Both sprites use the same image name today, so one icon value feeds both.

The new marker is the one part that is not wiped beforehand; newItem already gets a single SetActive per redraw. I still turn it into showNew and write it with the others, so that every widget write sits in one place and the first half really is free of side effects. Its condition stays as it is, including the check that newInterior is not null before its type is read.

There are some small differences in between. When a button loses the selection, NorObject comes on just before SelectObject goes off, so both are active for a moment inside the method; no frame can show that. Because the final writes are now independent, the three objects must be distinct in the prefab, which their roles strongly suggest but which is still worth checking. If a lookup in CommonInfo were to throw, the button would keep its previous look rather than being left blank. And an effect that today replays on every tap, merely because of the switching, will play only when its part really appears, which is the point of the work.

Nothing changes for the code around the button. One caller adds the component to a fresh object and sets m_Type afterwards, and a test finds a button by its m_Type; both rely only on that public field, which stays, and ResetUI still reads it anew on each redraw. The header comment does need mending, since it describes the clearing as the way ResetUI works.

A test should pin the final look for four cases: no interior, bonus 0, a non-zero bonus while selected, and the same while not selected, checking the label, both sprite names and the active state of each object. The new guarantee needs its own check: put a small component that counts OnEnable and OnDisable under SelectObject, redraw twice with unchanged data, and expect the counts to stay put on the second pass. Moving the selection to another type should then raise the disable count by exactly one.

@@ -2,8 +2,9 @@
  * One menu button for a single interior type, redrawn whenever any interior menu or slot is
  * selected. A tap stores its type as the current interior type in CommonInfo and broadcasts
  * Select_InteriorMenu. Every such button, including this one, then redraws with either the
- * selected or the normal look. ResetUI first clears every label, icon and state, then fills them
- * from the equipped interior of this type.
+ * selected or the normal look. ResetUI first works out the whole look from the equipped interior
+ * of this type, then sets every label, icon and state once, so a part that keeps its state is not
+ * switched off and on again.
  */
 using UnityEngine;
 
@@ -65,53 +66,42 @@
 
     void ResetUI()
     {
-        // Everything is cleared first, so a type with no interior ends with an empty label and
-        // icons and only the add marker shown.
-        Label_Num.text = string.Empty;
-        Sprite_Nor_Icon.spriteName = string.Empty;
-        Sprite_Select_Icon.spriteName = string.Empty;
-
-        AddObject.SetActive(false);
-        NorObject.SetActive(false);
-        SelectObject.SetActive(false);
+        // These starting values are the look of a type with no interior: an empty label and icons
+        // and only the add marker shown. No widget is touched until the look is complete.
+        string label = string.Empty;
+        string icon = string.Empty;
+        bool showAdd = true;
+        bool showNor = false;
+        bool showSelect = false;
 
         // The new marker shows only when InteriorManager holds a new interior of this same type.
-        if (InteriorManager.newInterior != null && InteriorManager.newInterior.type == m_Type)
-            newItem.SetActive(true);
-        else
-            newItem.SetActive(false);
+        bool showNew = InteriorManager.newInterior != null && InteriorManager.newInterior.type == m_Type;
 
-        if (DataManager.GetData.commonInfo.Get_InteriorInfo(m_Type) != null)
+        var info = DataManager.GetData.commonInfo.Get_InteriorInfo(m_Type);
+        if (info != null)
         {
-            float val = DataManager.GetData.commonInfo.Get_InteriorInfo(m_Type).bonus_score;
+            float val = info.bonus_score;
             // The 0.0 format gives one decimal place, so a bonus of 2.5 shows as 2.5% and 3 shows
             // as 3.0%.
-            Label_Num.text = string.Format("{0:0.0}%", val);
-            Sprite_Nor_Icon.spriteName = DataManager.GetData.commonInfo.GetInteriorImageName(DataManager.GetData.commonInfo.Get_InteriorInfo(m_Type));
-            Sprite_Select_Icon.spriteName = DataManager.GetData.commonInfo.GetInteriorImageName(DataManager.GetData.commonInfo.Get_InteriorInfo(m_Type));
+            label = string.Format("{0:0.0}%", val);
+            icon = DataManager.GetData.commonInfo.GetInteriorImageName(info);
 
-            if (DataManager.GetData.commonInfo.m_InteriorType == m_Type)
-            {
-                SelectObject.SetActive(true);
-            }
-            else
-            {
-                NorObject.SetActive(true);
-            }
+            showSelect = DataManager.GetData.commonInfo.m_InteriorType == m_Type;
+            showNor = !showSelect;
 
             // A zero bonus still counts as empty, so the add marker shows alongside the icon.
-            if (val == 0)
-            {
-                AddObject.SetActive(true);
-            }
-            else
-            {
-                AddObject.SetActive(false);
-            }
+            showAdd = val == 0;
         }
-        else
-        {
-            AddObject.SetActive(true);
-        }
+
+        // One write per widget. SetActive with the state an object already has does nothing, so
+        // effects that start on enable only play when their part really appears.
+        Label_Num.text = label;
+        Sprite_Nor_Icon.spriteName = icon;
+        Sprite_Select_Icon.spriteName = icon;
+
+        AddObject.SetActive(showAdd);
+        NorObject.SetActive(showNor);
+        SelectObject.SetActive(showSelect);
+        newItem.SetActive(showNew);
     }
 }
